Mouse-over event args for overlay plugins and user overlays tell a handler only which overlay is hovered and which vertex number the drag handle reports. They say nothing about where the mouse actually is. A handler that wants to show a tooltip, a coordinate readout or a highlight at the pointer has to query the cursor position on its own, which can drift from the moment the event was raised. Whoever raises these events should be able to pass the mouse position along. Existing code that creates the args without a position must keep working and be able to tell that none was given.

Today the two mouse-over argument classes, OverlayPluginMouseOverEventArgs and UserOverlayMouseOverEventArgs, each store a single extra value beyond the overlay: the vertex number, kept in a readonly vertex_ field and exposed through a Vertex getter. The constructor takes the overlay and a dragHandle integer, passes the overlay to the base class and stores the integer unchecked. That is the whole payload of a mouse-over notification.

The gap is that a mouse-over is fundamentally about a pointer location, and the args drop it. I know that the display raises these events with the hovered overlay and data.DragHandle, so the position is probably available at the raising site, but it never reaches subscribers. A handler that wants to place something near the pointer has to read the global cursor position and convert it into the display's client coordinates. By the time the handler runs, that position can differ from the one that produced the hit, and the conversion is repeated in every handler.

What I want is an optional mouse position carried by both mouse-over args. It has to be optional because there are already callers that build these args with two arguments. Those must compile unchanged and produce the same Vertex as before, and a handler must be able to tell "no position was given" apart from a real position.

I considered a few ways to express "no position". A sentinel such as Point.Empty does not work, because (0, 0) is a legitimate pointer location in the top-left corner of a control. A separate boolean flag next to a plain Point would work, but it doubles the surface and invites reading the point without checking the flag. A nullable System.Drawing.Point says exactly what is meant. The Location property returns null when the position is unknown and a value when it was supplied, and the nullable type forces the handler to deal with the null case. I go with that.

For the type itself I use System.Drawing.Point rather than PointF, because WinForms mouse events report integer client coordinates, and that is what the display control naturally has. I considered adding a using directive for System.Drawing, but the file already partially qualifies types such as Overlays.OverlayPluginBase. The Overlays namespace is imported, and I do not want to risk an ambiguous Point if anything in the imported namespaces ever defines one. Fully qualifying System.Drawing.Point in the few places it appears avoids that and matches the file's existing habit of qualifying names.

I do not put the position on the OverlayEventArgs base class. Click, drag and dragged events share that base, and whether those events should carry a position is a separate question. Putting it on the base would suggest to subscribers of OverlayPluginClicked or UserOverlayDragged that a position might appear there, when nothing would ever supply one. The request is about mouse-over, so the two mouse-over classes are where it belongs.

For the shape of the change, each of the two classes gets a readonly System.Drawing.Point? location_ field next to vertex_. Each also gets a second public constructor taking overlay, dragHandle and a System.Drawing.Point location, plus a Location getter next to Vertex. The new constructor chains to the existing two-argument constructor with this(overlay, dragHandle), so the base call and the vertex storage stay in one place. Its body only assigns location_. A readonly field may be assigned in any constructor body of its own class, so this is valid even though the chained constructor runs first. The existing two-argument constructor is not touched, and since it never assigns location_, the field keeps its default, which for a nullable struct is null.

The parameter of the new constructor is a non-nullable Point on purpose. If a caller chooses the three-argument overload, they are stating that they have a position. Accepting Point? there would allow a confusing call that passes null and means the same as the two-argument overload. Keeping the overloads distinct makes the intent at the raising site explicit.

For concrete values, consider creating new OverlayPluginMouseOverEventArgs(plugin, 2) the way the display does today. Under the present lines a handler sees Overlay as plugin and Vertex as 2, and nothing else. Under the new lines the same call gives Overlay plugin, Vertex 2 and Location null, so Location.HasValue is false. Calling new UserOverlayMouseOverEventArgs(overlay, 0, new System.Drawing.Point(120, 45)) gives Overlay overlay, Vertex 0 and Location with X 120 and Y 45. A position of new System.Drawing.Point(0, 0) comes back as a non-null Location with X 0 and Y 0, distinct from the null of the two-argument form, which is the reason for choosing the nullable type.

As for edge cases, the vertex keeps its existing unchecked contract. The comments in both constructors say the drag-handle index is passed through unchecked, and the new overloads delegate to those constructors, so that stays true and the comments need no change. Negative or out-of-range positions are not validated either. The pointer can legitimately be reported outside the visible image area during a mouse-over near the edge, and clamping would hide information the handler might want. The Location documentation states the coordinate system, client coordinates of the display control, so handlers know what they are getting. The raising site will have to honour that when it starts passing a value.

Nothing else in this file has to change. Display keeps calling the two-argument constructors, and every handler keeps getting the same Overlay and Vertex it gets today. Passing the actual mouse position from the display is a natural follow-up, but the data object there still has to be checked for what coordinates it carries before deciding on a conversion. VisualToolBase and other subscribers that only look at Overlay are unaffected.

A test should pin down several things. The two-argument constructor of each class yields a null Location and the same Vertex as before. The three-argument constructor yields the given Vertex and a Location equal to the point passed in, including the (0, 0) case being non-null. Overlay returns the same instance in both forms, which shows that chaining through this(overlay, dragHandle) still hands the overlay to the base class. Both classes should be covered, since they are parallel but separate implementations.

@@ -87,6 +87,8 @@
     {
         private readonly int vertex_;
 
+        private readonly System.Drawing.Point? location_;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OverlayPluginMouseOverEventArgs"/> class.
         /// </summary>
@@ -101,6 +103,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OverlayPluginMouseOverEventArgs"/> class
+        /// with the mouse position.
+        /// </summary>
+        /// <param name="overlay">Object referring to the overlay.</param>
+        /// <param name="dragHandle">Vertex nr. of polygon.</param>
+        /// <param name="location">Mouse position in client coordinates of the display.</param>
+        public OverlayPluginMouseOverEventArgs(Overlays.OverlayPluginBase overlay, int dragHandle, System.Drawing.Point location)
+            : this(overlay, dragHandle)
+        {
+            location_ = location;
+        }
+
+        /// <summary>
         /// Gets vertex nr. of polygon.
         /// </summary>
         public int Vertex
@@ -110,6 +125,18 @@
                 return vertex_;
             }
         }
+
+        /// <summary>
+        /// Gets the mouse position in client coordinates of the display, or <c>null</c> if the
+        /// position was not supplied when the args were created.
+        /// </summary>
+        public System.Drawing.Point? Location
+        {
+            get
+            {
+                return location_;
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +145,8 @@
     public class UserOverlayMouseOverEventArgs : UserOverlayEventArgs
     {
         private readonly int vertex_;
+
+        private readonly System.Drawing.Point? location_;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserOverlayMouseOverEventArgs"/> class.
@@ -133,6 +162,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UserOverlayMouseOverEventArgs"/> class
+        /// with the mouse position.
+        /// </summary>
+        /// <param name="overlay">Object referring to the overlay.</param>
+        /// <param name="dragHandle">Vertex nr. of polygon.</param>
+        /// <param name="location">Mouse position in client coordinates of the display.</param>
+        public UserOverlayMouseOverEventArgs(UserOverlay overlay, int dragHandle, System.Drawing.Point location)
+            : this(overlay, dragHandle)
+        {
+            location_ = location;
+        }
+
+        /// <summary>
         /// Gets vertex nr. of polygon.
         /// </summary>
         public int Vertex
@@ -142,5 +184,17 @@
                 return vertex_;
             }
         }
+
+        /// <summary>
+        /// Gets the mouse position in client coordinates of the display, or <c>null</c> if the
+        /// position was not supplied when the args were created.
+        /// </summary>
+        public System.Drawing.Point? Location
+        {
+            get
+            {
+                return location_;
+            }
+        }
     }
 }
